The chocolate design catalogue has three gaps. A shape-type button changes the catalogue but leaves the shape-type dropdown showing the old type. Locked shapes cannot be hidden, and nothing tells the player how many shapes of a type are unlocked, or that a filter matched nothing. The catalogue also cannot be rebuilt for the current type when the player's reputation changes.

Wanted: the dropdown and the buttons always agree on the shown type, and the chosen type survives re-initialisation. An optional setting hides locked shapes, with locked shapes still shown when it is absent. An optional unlocked/total count and an optional empty-catalogue notice appear. Other code can ask the window to refresh the catalogue.

Today the catalogue is built in two steps. `SpawnDesignItems(ChocolateDesignShapeType)` filters `_allDesignShapes` by type, or takes all of them for `All`. It hands the array to `SpawnDesignItems(DesignShapeInfo[])`, which clears the old buttons and then creates one `ChocolateDesignItemUI` per shape in ascending `ReputationLevel` order. Each button is marked unlocked when its level is at or below `GetPlayerReputationLevel()`. The type comes from two places: `OnDropdownChange`, which the scene wires persistently to the shape-type dropdown, and `ChangeShapeType`, which the shape-type buttons call through the service locator. The window does not remember which type it last showed.

That missing state causes the first problem. `ChangeShapeType` only spawns items. The dropdown keeps its old value, so after a button click the dropdown label names one type while the catalogue shows another. Without a stored type, nothing can rebuild "what is shown now". The controller has no way to refresh lock states after the player's reputation rises, short of calling `InitializeWindow` again, and that rebuilds both dropdowns and stacks another `RefreshBar` handler. Rebuilding the shape-type dropdown also throws the earlier choice away, because `CreateShapeTypeDropdown` simply ends with `OnDropdownChange()` on whatever value the dropdown then holds.

I will keep the current type in a nullable `_currentShapeType`. It is nullable on purpose. On the very first build I want the dropdown to keep showing whatever option it starts on, exactly as now. Only a later rebuild should restore a type that was already chosen. If I defaulted the field to `All`, the first build would jump to `All`'s index, and that is a behaviour change nobody asked for. `SpawnDesignItems(ChocolateDesignShapeType)` sets the field, so every path that builds the catalogue keeps it current, whether that path is the dropdown, a button, a rebuild or a refresh.

To keep the dropdown and the buttons in step, `ChangeShapeType` first moves the dropdown to the matching option and then spawns. I find the option with `FindIndex` on `_shapeTypeOptionList`. Its index equals the dropdown index for the same reason `SetShapeDropDown` already relies on: both lists are filled in the same loop. I set the value with `SetValueWithoutNotify`. Setting `value` directly would fire the persistent `OnDropdownChange` listener and build the catalogue a second time in the same call. If the index is not found, or is already selected, nothing is touched. I considered the other direction, letting the button only set the dropdown value and relying on the change callback to spawn. But that would spawn nothing when the button's type is already selected while the catalogue has been rebuilt in some other way, so keeping the spawn explicit is safer.

Refreshing becomes a public `RefreshCatalogue` that rebuilds for the stored type. It returns early while no type has been chosen, which only happens before `InitializeWindow` has built the dropdown. At that point `_allDesignShapes` and the controller are not set either, so there is nothing sensible to build.

Hiding locked shapes needs a control. I add an optional `Toggle` field. When it is assigned and switched off, shapes above the player's level are skipped in the spawn loop. When it is unassigned, `ShouldShowLockedShapes` returns true, so existing prefabs that lack the toggle behave exactly as before. The scene wires the dropdown handlers persistently, but the toggle is new and nothing wires it. So `InitializeWindow` subscribes `OnShowLockedChanged` in code, and `OnDeleteWindow` unsubscribes it next to the `RefreshBar` removal. Because `InitializeWindow` can run more than once, it removes the listener before adding it, so the toggle never carries two handlers. The handler ignores its bool argument and just calls `RefreshCatalogue`, which reads `isOn` itself. That keeps one place deciding visibility.

While the loop runs I count the unlocked shapes and the created buttons. Afterwards a small `RefreshCatalogueInfo` shows `unlocked/total` in an optional `TextMeshProUGUI`, where total is the length of the filtered array. It also activates an optional empty-catalogue object only when no button was created. I count from the data rather than querying `_contentParent`. `ClearContent` uses `Destroy`, which only takes effect at the end of the frame, so a child query right after a rebuild would still find the old buttons. Both fields are null-checked, because prefabs without them must keep working. The empty object may even sit under `_contentParent`: `ClearContent` only destroys children that carry `ChocolateDesignItemUI`, so it survives rebuilds.

An example with the toggle off: a type has three shapes at levels 1, 2 and 5, and the player is at level 2. Today three buttons appear, the level 5 one locked, and no count exists. With the new lines two buttons appear, the text reads "2/3" and the empty object stays hidden. At player level 0 with the toggle still off, today still gives three locked buttons. The new lines give no buttons, "0/3", and the empty object shown. With the toggle on, or absent, both cases create the same three buttons as today, in the same order and with the same lock states; only the count and empty notice are new.

A second example concerns the buttons. Say the dropdown shows type A and a button for type B is pressed. Today the catalogue lists B's shapes while the dropdown still says A. With the change, the dropdown label switches to B without triggering `OnDropdownChange`, and the catalogue is built exactly once. If `InitializeWindow` then runs again, the rebuilt dropdown comes back on B instead of on whatever value the rebuild leaves, and B's catalogue is shown.

Several things stay as they are. The order remains ascending by `ReputationLevel` with `OrderBy`'s stable ties, and the unlock comparison and its per-item call to `GetPlayerReputationLevel` are unchanged. `OnDropdownChange` keeps its lookup by option reference. `ChangeShapeType` keeps its signature, so the shape-type button call still compiles. `RefreshBar` handling, `SetShapeDropDown` and the base-shape dropdown are not touched.

There are some edge cases. If `_allDesignShapes` holds no shape of the chosen type, the count reads "0/0" and the empty object shows, with or without the toggle. `SelectShapeTypeInDropdown` compares with `==` on `OptionObject`. In the lambda that is the concrete enum type, so it is a plain value comparison. If the dropdown was never built, the list is empty, `FindIndex` gives -1, and nothing changes.

The file header and the `ChangeShapeType` documentation have to describe the new behaviour. The header says the catalogue is locked above the player's level, which is only half true once locked shapes can be left out. The comment in `CreateShapeTypeDropdown` about showing the current selection needs to mention that an earlier choice is restored first.

A test should pin down several things. `ChangeShapeType` should move the dropdown value and build the catalogue exactly once. With the toggle off, locked shapes should be absent; with it on or missing, they should still be present and in level order. The count and empty object should match the worked examples above. A second `InitializeWindow` should keep the previously chosen type, and the toggle should end up with exactly one listener, which `OnDeleteWindow` removes.

@@ -2,7 +2,9 @@
  * Drives the chocolate design window. InitializeWindow wires the back button, subscribes to the
  * controller's RefreshBar event, builds the shape-type and base-shape dropdowns and draws the
  * space bar. Picking a shape type filters the stored DesignShapeInfo array and rebuilds the
- * catalogue of item buttons, sorted by reputation level and locked above the player's level.
+ * catalogue of item buttons, sorted by reputation level and locked above the player's level, or
+ * left out while the optional show-locked toggle is off. The chosen type is remembered, kept in
+ * step between the dropdown and the shape type buttons, and reused by RefreshCatalogue.
  * Placed pieces get a row under _contentElementsParent through SpawnElement, and OnClear removes
  * those rows together with their scene objects. InitializeWindow must run before any other
  * handler, since they all use the controller it stores, and OnDeleteWindow removes the bar
@@ -45,6 +47,22 @@
     [SerializeField]
     private Transform _contentParent;
     /// <summary>
+    /// Optional; when assigned and switched off, shapes above the player's reputation level are
+    /// left out of the catalogue. Without it locked shapes are always shown.
+    /// </summary>
+    [SerializeField]
+    private Toggle _showLockedToggle;
+    /// <summary>
+    /// Optional; active only when the current filter leaves no button in the catalogue.
+    /// </summary>
+    [SerializeField]
+    private GameObject _emptyCatalogueInfo;
+    /// <summary>
+    /// Optional; shows how many shapes of the current filter are unlocked out of how many match it.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _catalogueCountText;
+    /// <summary>
     /// Holds the rows of placed pieces, kept apart from _contentParent, which holds the catalogue
     /// buttons.
     /// </summary>
@@ -85,6 +103,11 @@
     /// Full list kept so each type filter can be rebuilt from it.
     /// </summary>
     private DesignShapeInfo[] _allDesignShapes;
+    /// <summary>
+    /// The shape type the catalogue shows now, whether picked in the dropdown or by a shape type
+    /// button; null until the first catalogue is built.
+    /// </summary>
+    private ChocolateDesignShapeType? _currentShapeType;
     /// <summary>
     /// Pairs each dropdown option with its enum value; lookups match on the OptionData instance, so
     /// the two lists must be built in the same loop.
@@ -115,6 +138,14 @@
         _chocolateDesignController = designController;
         _chocolateDesignController.RefreshBar += RefreshPlaceBar;
         _allDesignShapes = designShapes;
+
+        if (_showLockedToggle != null)
+        {
+            // Removed first so a repeated InitializeWindow keeps a single handler on the toggle.
+            _showLockedToggle.onValueChanged.RemoveListener(OnShowLockedChanged);
+            _showLockedToggle.onValueChanged.AddListener(OnShowLockedChanged);
+        }
+
         CreateShapeTypeDropdown();
         InitializeBaseShapeDropDown();
         _spaceBarMax.text = $"{_chocolateDesignController.MaxSpaceCost}";
@@ -140,6 +171,14 @@
         }
 
         _shapeTypeDropdown.AddOptions(optionList);
+
+        // A rebuild on a later InitializeWindow goes back to the type chosen before; the first
+        // build keeps whatever option the dropdown starts on.
+        if (_currentShapeType.HasValue)
+        {
+            SelectShapeTypeInDropdown(_currentShapeType.Value);
+        }
+
         // Shows the catalogue for the current selection, so the list is filled as soon as the
         // dropdown is built.
         OnDropdownChange();
@@ -156,6 +195,9 @@
 
     private void SpawnDesignItems(ChocolateDesignShapeType shapeType)
     {
+        // Remembered so RefreshCatalogue, the locked toggle and a dropdown rebuild reuse this type.
+        _currentShapeType = shapeType;
+
         // All skips the filter and shows every shape.
         if (shapeType == ChocolateDesignShapeType.All)
         {
@@ -168,26 +210,82 @@
         SpawnDesignItems(filtered);
     }
 
+    /// <summary>
+    /// Used by the shape type buttons. The dropdown is moved to the same type first, so it never
+    /// names a different type than the catalogue shows.
+    /// </summary>
     public void ChangeShapeType(ChocolateDesignShapeType shapeType)
     {
+        SelectShapeTypeInDropdown(shapeType);
         SpawnDesignItems(shapeType);
+    }
+
+    /// <summary>
+    /// Rebuilds the catalogue for the shape type shown now, so lock states follow a changed
+    /// reputation level. Does nothing before the first catalogue is built.
+    /// </summary>
+    public void RefreshCatalogue()
+    {
+        if (!_currentShapeType.HasValue) { return; }
+
+        SpawnDesignItems(_currentShapeType.Value);
+    }
+
+    private void OnShowLockedChanged(bool showLocked)
+    {
+        // The toggle state is read again while spawning, so the argument is not needed here.
+        RefreshCatalogue();
+    }
+
+    private void SelectShapeTypeInDropdown(ChocolateDesignShapeType shapeType)
+    {
+        // The list index equals the dropdown index, because both are filled in the same loop.
+        int index = _shapeTypeOptionList.FindIndex(item => item.OptionObject == shapeType);
+
+        if (index < 0 || index == _shapeTypeDropdown.value) { return; }
+
+        // Without notify, so OnDropdownChange does not build the catalogue a second time.
+        _shapeTypeDropdown.SetValueWithoutNotify(index);
+    }
+
+    private bool ShouldShowLockedShapes()
+    {
+        // Without a toggle the catalogue keeps showing locked shapes.
+        return _showLockedToggle == null || _showLockedToggle.isOn;
     }
 
     private void SpawnDesignItems(DesignShapeInfo[] designShapes)
     {
         // Old buttons are removed first so switching type doesn't stack lists.
         ClearContent();
+
+        bool showLocked = ShouldShowLockedShapes();
+        int unlockedCount = 0;
+        int shownCount = 0;
 
         // Ascending by ReputationLevel, so locked shapes end up last; OrderBy is stable, so equal
         // levels keep their array order.
         foreach (var shapeInfo in designShapes.OrderBy(element => element.ReputationLevel).ToList())
         {
             // Example: at player level 3, shapes of level 0 to 3 are unlocked and a level 4 shape
-            // is shown locked.
+            // is shown locked, or skipped while locked shapes are hidden.
             bool unlock = shapeInfo.ReputationLevel <= _chocolateDesignController.GetPlayerReputationLevel();
+
+            if (unlock)
+            {
+                unlockedCount++;
+            }
+            else if (!showLocked)
+            {
+                continue;
+            }
+
             var item = Instantiate(_chocolateDesignItemPrefab, _contentParent);
             item.InitializeDesignItem(shapeInfo, _chocolateDesignController, unlock);
-        }
+            shownCount++;
+        }
+
+        RefreshCatalogueInfo(unlockedCount, designShapes.Length, shownCount);
     }
 
     private void ClearContent()
@@ -202,6 +300,21 @@
             // Destroy takes effect at the end of the frame, so old buttons stay until then while
             // the new ones are created in the same call.
             Destroy(child.gameObject);
+        }
+    }
+
+    private void RefreshCatalogueInfo(int unlockedCount, int matchingCount, int shownCount)
+    {
+        // Counted from the data, because destroyed buttons stay in the hierarchy until the end of
+        // the frame. Example: levels 1, 2 and 5 at player level 2 give "2/3".
+        if (_catalogueCountText != null)
+        {
+            _catalogueCountText.text = $"{unlockedCount}/{matchingCount}";
+        }
+
+        if (_emptyCatalogueInfo != null)
+        {
+            _emptyCatalogueInfo.SetActive(shownCount == 0);
         }
     }
 
@@ -280,6 +393,11 @@
     public void OnDeleteWindow()
     {
         _chocolateDesignController.RefreshBar -= RefreshPlaceBar;
+
+        if (_showLockedToggle != null)
+        {
+            _showLockedToggle.onValueChanged.RemoveListener(OnShowLockedChanged);
+        }
     }
 
     /// <summary>
